Turning the mouse wheel over the site list does nothing today, so in a document with many sites the user has to drag the scroll bar. The wheel should scroll the list itself, while the preview pane must still stay unaffected by it.

The wheel handler for the list only sets `e.Handled = true`. The comment above that line explains why: in Revit 2014 the wheel can otherwise scroll the preview window. The cost is that the event stops there for everybody, including the list. Since this is the preview stage of the event, the list's own scrolling never gets a chance to react, and a list longer than its visible area can only be moved by the scroll bar or the keyboard.

I keep the event handled, because letting it through would bring back the behaviour the comment warns about. Handling it only when the list can still scroll is no better: the comment says the preview moves depending on whether the list needs to scroll, so the ends of the list would leak wheel input again. Instead the handler moves the list directly. `ListView` does not expose its `ScrollViewer`, so a small helper walks down the visual tree from `mListViewOption` and returns the first one it meets. That needs `System.Windows.Media` for `VisualTreeHelper`. I call `LineUp` and `LineDown` rather than computing an offset, because they work whether the list scrolls by item or by pixel.

Take an event with `Delta` of -120 while the list is at the top. At present it is swallowed and nothing moves; with the change it is still swallowed, but the list goes down one line. A `Delta` of 120 at the top calls `LineUp`, which has nowhere to go and is harmless. Only the sign of the delta counts, so a fast turn arriving as -360 also moves one line. I accept that as a simple, predictable step. A zero delta moves nothing.

If no `ScrollViewer` is found, for instance under an unusual template, the handler just swallows the event as it does now. Nothing here touches the selected item, so wheeling through the list should not cause previews to be built. A check should pin down that the event is always marked handled, that the vertical offset follows the sign of the delta, and that the preview does not move when the list is already at either end.

@@ -8,6 +8,7 @@
 using System.Windows.Interop;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.LinkTopography.Parser;
 
@@ -303,7 +304,31 @@
             // whether the preview position changes depends on the current cursor position within the list and whether the list needs to scroll.
             // Revit 2014 - if you don't disable mouse wheel, people will still be able to scroll within the preview window using the mouse wheel
             e.Handled = true;
-        }
+
+            // The list no longer receives the event, so it is scrolled by hand, one line at a time.
+            ScrollViewer scrollViewer = FindScrollViewer(this.mListViewOption);
+            if (scrollViewer != null && e.Delta > 0)
+                scrollViewer.LineUp();
+            else if (scrollViewer != null && e.Delta < 0)
+                scrollViewer.LineDown();
+        }
+
+        /// <summary>
+        /// Find the first scroll viewer below the given element, or null if there is none.
+        /// </summary>
+        /// <param name="parent"></param>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
+        }
+
         /// <summary>
         /// when preview button is clicked
         /// </summary>
